The gain trimmer test stores only a flat 20 dB map and checks every value that comes back against 20. Swapped level rows, reversed bands or an empty matrix would all pass, so it says little about whether the in situ reading is correct. Please cover maps that differ by input level and by band, check that the matrix comes back with its full four levels and sixteen bands, and try more than one flat gain and more than one feedback limit above the map. The flat 20 dB case with a 45 dB limit must stay covered as strictly as today.

The test writes a fitted session whose Gain unit holds `Matrix(20)` as its map, reads the trimmer back and asserts that every value equals 20 to one decimal. That proves that something around 20 dB comes out, and little more. Four rows of sixteen identical numbers look the same in any order, so the assertion cannot see which level or band a value belongs to.

The final check also flattens the matrix with `SelectMany` and hands the result to `Assert.All`. That assertion holds for an empty sequence. If the trimmer came back with zero rows, or with four empty rows, the test would pass without comparing a single number. A result with two rows instead of four would pass as well.

Take a concrete mistake: the reading returns the rows in reverse. With the flat map, the stored rows are 20, 20, 20, 20 and the reversed rows are the same, so the present assertion passes. With rows of 35, 30, 25 and 20, the reversed result starts with 35 expected and 20 read in the first row. The comparison fails on its first band.

The second example is the empty result. Under the present line, an empty matrix flattens to no values and the test is green. Once the row count is compared first, 4 is expected against 0 and the test fails there. The same comparison per row catches a row with fewer than sixteen bands.

The setup is long, and a copy for each new map would be hard to keep in step. The map is a single value inside it, and so is the feedback limit, so I want the whole arrangement to become one method that takes a map and a limit and returns the matrix it reads. The composed provider stays local to that method and is disposed there. Each case therefore composes its own, and the cases probably share no stored session.

The flat test keeps its name and becomes a theory. Its first case is 20 dB with a limit of 45, which is today's situation, compared to the same one decimal. The others are 20 dB with a limit of 60, and 30 dB with 45. Raising only the limit should leave the result alone, and raising only the map should move the result with it. A reading that somehow depended on the limit itself would show up between the first two.

The level case uses 35, 30, 25 and 20 dB, less gain for louder input, which is a natural shape for a compressive fitting. The choice of numbers matters in both directions. The present comment says the vent's path adds less than 0.05 dB at 20 dB, and I expect that share to grow at lower gains, so nothing goes below 20. At the top, 35 leaves 10 dB to the limit of 45, which probably also covers any reserve the volume control claims.

With gains that differ by level, the kneepoints start to matter. They are spelled out twice now: once as `40.0 + 15 * level` for `CCP.PR_KPLevels`, and once as the literals 40, 55, 70 and 85 in the stored Gain unit. With a flat map a mismatch would probably have no effect, because the gain is the same at any input level. With a sloped map it could shift the result and look like a fault in the reading. One shared array of the four levels feeds both, and the values stay exactly what they are.

The band case needs a softer assertion. The map rises by 1 dB per band from 20 to 35, the same in all four rows. How the transformation treats neighbouring bands of different gain is not something the flat case tells me; it may blend a little around the crossovers. I therefore require that each band reads strictly higher than the one before it, and that all values lie between 19.5 and 35.5. Reversed or swapped bands break the first condition, and an offset of several dB breaks the second.

I considered asserting exact values for the band case too. If blending does happen, that would fail for a legitimate reason, and I would be fixing a number I cannot derive from this setup. Order plus range states what I am sure should hold. The level case does not have that problem, since each row is constant over the bands, so it keeps the one decimal comparison.

The obvious further case is a limit below the map, given that the trimmer is called `GainLimitedToFeedback`. I leave it out. The stored limit is marked as not measured, and whether an unmeasured limit still applies, and with what reserve, is decided by code I would have to check first. Guessing an expected number there would make the test a record of my guess. All the cases here keep the limit clear of the map.

The comparison for flat and level maps belongs in one helper that checks the number of rows, then the length of each row, then each value to one decimal. Precision 1 rounds, so a reading of 20.04 still counts as 20 while 20.06 does not, just as today. The result is copied into plain arrays before it is returned, so the lengths are easy to compare and nothing depends on the provider after disposal.

A few comments have to follow. The opening comment promises only that a flat 20 dB map returns as about 20 dB, the one above the system configuration names 45 dB and the 20 dB map, and the one on the kneepoints gives the formula. Each would be wrong or too narrow once the map and the limit vary, so I reword them to describe what every case relies on.

What remains to confirm by running it is the level case. I expect the transformation to leave the input levels where they are, because the setup is meant to be neutral, but the flat map could never show a shift there. If the rows come back slightly off, that is worth understanding before any tolerance is widened, since it is exactly the kind of difference these cases are meant to reveal.

@@ -2,8 +2,10 @@
  * Writes a fitted session straight into session storage, then reads program 1's
  * "GainLimitedToFeedback" matrix trimmer through the trimmer manager. The constants make the
  * acoustic transformation nearly neutral: the vent equals the standard length, there is no leak,
- * and the vent responses are all zero. A flat 20 dB gain map should therefore come back as about
- * 20 dB in situ. The neighboring units (feedback limit, vent compensation, anti-feedback,
+ * and the vent responses are all zero. A gain map should therefore come back in situ much as it
+ * was stored, with every level in its row and every band in its column. The maps stay at 20 dB or
+ * more and well below the feedback limit, so that neither the vent's path nor the limit shows in
+ * the result. The neighboring units (feedback limit, vent compensation, anti-feedback,
  * adaptation manager, volume control) are all filled with neutral values. The session must be
  * committed under id "fitting" before the trimmer manager is queried with that same id.
  */
@@ -26,22 +28,81 @@
     private static readonly double[] Bands = FirstFitJobTests.Bands;
 
     /// <summary>
+    /// The input level in dB of each of the four matrix rows, softest first. The program's constants
+    /// and the stored Gain unit both take their kneepoints from here.
+    /// </summary>
+    private static readonly double[] Kneepoints = { 40, 55, 70, 85 };
+
+    /// <summary>
     /// Builds four level rows of 16 equal entries; for example, Matrix(20) gives four rows of
     /// sixteen 20s.
     /// </summary>
     private static double[][] Matrix(double value) => Enumerable.Range(0, 4).Select(_ => Enumerable.Repeat(value, Bands.Length).ToArray()).ToArray();
 
     /// <summary>
+    /// Builds one row per given value, constant over the bands; for example, LevelMatrix(35, 30, 25, 20)
+    /// gives sixteen 35s for the softest level and sixteen 20s for the loudest.
+    /// </summary>
+    private static double[][] LevelMatrix(params double[] levels) => levels.Select(value => Enumerable.Repeat(value, Bands.Length).ToArray()).ToArray();
+
+    /// <summary>
+    /// Builds four equal level rows that rise by 1 dB from band to band, starting at the given value.
+    /// </summary>
+    private static double[][] RisingMatrix(double first) => Enumerable.Range(0, 4).Select(_ => Enumerable.Range(0, Bands.Length).Select(band => first + band).ToArray()).ToArray();
+
+    /// <summary>
     /// Builds a named per-band vector of 16 equal values, such as the KP vector of sixteen 40s.
     /// </summary>
     private static VectorDoubleProdRegs Vector(string name, double value) => new VectorDoubleProdRegs { Name = name, Value = Enumerable.Repeat(value, Bands.Length).ToArray() };
 
     /// <summary>
     /// The gain matrix in situ of a fitted program (VAC+), as the response engine reads it: through the acoustical transformation,
-    /// over the adult open-ear gain the program's real-ear constants give.
+    /// over the adult open-ear gain the program's real-ear constants give. A flat map comes back flat at its own value,
+    /// however far above it the feedback limit lies.
+    /// </summary>
+    [Theory]
+    [InlineData(20.0, 45.0)]
+    [InlineData(20.0, 60.0)]
+    [InlineData(30.0, 45.0)]
+    public void TheGainTrimmerOfAFittedSessionIsReadThroughTheTransformation(double mapGain, double feedbackLimit)
+    {
+        AssertInSitu(Matrix(mapGain), ReadGainInSitu(Matrix(mapGain), feedbackLimit));
+    }
+
+    /// <summary>
+    /// A compressive map, with less gain for louder input, keeps each level's gain in that level's row.
     /// </summary>
     [Fact]
-    public void TheGainTrimmerOfAFittedSessionIsReadThroughTheTransformation()
+    public void TheGainOfEachLevelComesBackInItsOwnRow()
+    {
+        var map = LevelMatrix(35, 30, 25, 20);
+
+        AssertInSitu(map, ReadGainInSitu(map));
+    }
+
+    /// <summary>
+    /// A map that rises from 20 dB in the lowest band to 35 dB in the highest still rises from band to band in situ.
+    /// </summary>
+    [Fact]
+    public void TheGainOfEachBandComesBackInBandOrder()
+    {
+        var gain = ReadGainInSitu(RisingMatrix(20));
+
+        Assert.Equal(Kneepoints.Length, gain.Length);
+        Assert.All(gain, level =>
+        {
+            Assert.Equal(Bands.Length, level.Length);
+            // Neighboring bands may blend a little at the crossovers, so the order and the range
+            // are checked here rather than each exact value.
+            Assert.All(level.Zip(level.Skip(1)), pair => Assert.True(pair.Second > pair.First));
+            Assert.All(level, value => Assert.InRange(value, 19.5, 35.5));
+        });
+    }
+
+    /// <summary>
+    /// Commits a fitted session around the given gain map and reads the map back through the trimmer manager.
+    /// </summary>
+    private static double[][] ReadGainInSitu(double[][] map, double feedbackLimit = 45)
     {
         var constants = PrescriptionComposition.Constants();
         // Lists 17 crossover frequencies, one more than the 16 bands, so each band center lies
@@ -59,9 +120,9 @@
         // frequency.
         constants["ASTHI.VentResponseInternal"] = new[] { flat, flat };
         constants["ASTHI.VentResponseExternal"] = new[] { flat, flat };
-        // The kneepoint rows are 40 + 15 × level: 40, 55, 70 and 85 dB in every band. These match
-        // the KP, KpMedium, KpLoud and KpVeryLoud vectors of the stored Gain unit.
-        constants["CCP.PR_KPLevels"] = Matrix(0).Select((_, level) => Enumerable.Repeat(40.0 + 15 * level, Bands.Length).ToArray()).ToArray();
+        // The kneepoint rows are 40, 55, 70 and 85 dB in every band. The KP, KpMedium, KpLoud and
+        // KpVeryLoud vectors of the stored Gain unit take the same values.
+        constants["CCP.PR_KPLevels"] = LevelMatrix(Kneepoints);
         // Uses an empty ProdRegs map with 16 fitting bands and the microphone path switched on.
         // ClientJobTests' recording broker is registered as the event broker.
         using var provider = PrescriptionComposition.Compose(constants, new XElement("ProdRegs"),
@@ -99,8 +160,8 @@
                 SocialClient = new SocialClient(),
             };
             create.Session.InstrumentSelection = instruments;
-            // The feedback limit is 45 dB and marked unmeasured, and anti-feedback is off, for the
-            // 20 dB map.
+            // The feedback limit lies above every gain of the map and is marked unmeasured, and
+            // anti-feedback is off, so nothing here should lower the map.
             create.Session.HISystemConfiguration = new SystemProdRegs
             {
                 BinauralUnits = Array.Empty<ProdRegsUnit>(),
@@ -108,7 +169,7 @@
                 {
                     GeneralUnits = new[]
                     {
-                        new ProdRegsUnit { Name = "FeedbackLimit", VectorDouble = new[] { Vector("GainLimitFor0dBLoopgain", 45) }, StringValue = new[] { new StringProdRegs { Name = "LimitHasBeenMeasured", Value = "False" } } },
+                        new ProdRegsUnit { Name = "FeedbackLimit", VectorDouble = new[] { Vector("GainLimitFor0dBLoopgain", feedbackLimit) }, StringValue = new[] { new StringProdRegs { Name = "LimitHasBeenMeasured", Value = "False" } } },
                         new ProdRegsUnit { Name = "RealEarCompensation", VectorDouble = new[] { Vector("RECDD", 0) } },
                         new ProdRegsUnit { Name = "AdaptationManagerGlobal", StringValue = new[] { new StringProdRegs { Name = "Mode", Value = "Manual" } },
                             DoubleValue = new[] { new DoubleProdRegs { Name = "CurrentStep", Value = 0 }, new DoubleProdRegs { Name = "EndStep", Value = 0 } } },
@@ -121,8 +182,8 @@
                         ProgramId = ProgramId.P1,
                         ProgramUnits = new[]
                         {
-                            new ProdRegsUnit { Name = "Gain", MatrixDouble = new[] { new MatrixDoubleProdRegs { Name = "Map", Value = Matrix(20) } },
-                                VectorDouble = new[] { Vector("KP", 40), Vector("KpMedium", 55), Vector("KpLoud", 70), Vector("KpVeryLoud", 85) } },
+                            new ProdRegsUnit { Name = "Gain", MatrixDouble = new[] { new MatrixDoubleProdRegs { Name = "Map", Value = map } },
+                                VectorDouble = new[] { Vector("KP", Kneepoints[0]), Vector("KpMedium", Kneepoints[1]), Vector("KpLoud", Kneepoints[2]), Vector("KpVeryLoud", Kneepoints[3]) } },
                             new ProdRegsUnit { Name = "VentCompensation", MatrixDouble = new[] { new MatrixDoubleProdRegs { Name = "AppliedLinear", Value = Matrix(0) }, new MatrixDoubleProdRegs { Name = "AppliedNonLinear", Value = Matrix(0) } } },
                             new ProdRegsUnit { Name = "AntiFeedback", StringValue = new[] { new StringProdRegs { Name = "On", Value = "false" }, new StringProdRegs { Name = "Mode", Value = "Default" } } },
                             new ProdRegsUnit { Name = "AdaptationManager", MatrixDouble = new[] { new MatrixDoubleProdRegs { Name = "CurrentStepChange", Value = Matrix(0) }, new MatrixDoubleProdRegs { Name = "PrescribedStepChange", Value = Matrix(0) } } },
@@ -140,8 +201,23 @@
         // Assert.Single requires exactly one matrix trimmer back for the single path.
         var gain = Assert.Single(provider.GetRequiredService<ITrimmerManager>().GetMatrixTrimmers("fitting", new[] { path }));
 
-        // The average ear of the program's real-ear constants (predicted REUG and RECD): in situ the map's 20 dB at every level
-        // and band, the vent's path adding less than 0.05 dB.
-        Assert.All(gain.Value.SelectMany(level => level), value => Assert.Equal(20, value, 1));
+        return gain.Value.Select(level => level.ToArray()).ToArray();
+    }
+
+    /// <summary>
+    /// The average ear of the program's real-ear constants (predicted REUG and RECD): in situ the map's own gain at every level
+    /// and band, the vent's path adding less than 0.05 dB. The shape is compared first, so an empty matrix does not pass.
+    /// </summary>
+    private static void AssertInSitu(double[][] expected, double[][] actual)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int level = 0; level < expected.Length; level++)
+        {
+            Assert.Equal(expected[level].Length, actual[level].Length);
+            for (int band = 0; band < expected[level].Length; band++)
+            {
+                Assert.Equal(expected[level][band], actual[level][band], 1);
+            }
+        }
     }
 }
